The add grip on a revision mark takes one arrow point per activation. A mark pointing at five places needs the grip clicked five times, with the mark rewritten and regenerated each time. I want to pick points one after another in a single activation, with each pick staying visible on screen until I finish. Enter should store everything picked, so a single arrow now also ends with Enter. Escape should leave the mark untouched. Arrows must also land exactly where I pick, and the rubber band start at the polyline's end, when the current UCS is not the world one.

Today the hot grip runs exactly one prompt. It calls GetPoint once, returns GripHotToWarm on any status other than OK, and otherwise adds a single vector to rev.Points, writes the data back and regenerates the entity. Nothing goes round again, so every further arrow costs another click on the grip, another read and another regeneration. A revision mark that refers to several places is ordinary drafting work, so the grip ought to serve that in one go.

The shape I want is a prompt that repeats after each pick. Enter closes the session and keeps what was gathered, and Escape drops it. AllowNone is already set on the options, so Enter already arrives as its own status, PromptStatus.None; the present code just lumps it together with cancel. With a repeating prompt the two have to part ways, because by then there may be picks to keep. The price is that adding one arrow now takes a pick plus Enter, and the request accepts that openly.

The simplest alternative is to write and regenerate the mark after each pick, so that the mark itself serves as feedback. I decide against it. Escape could then no longer mean that nothing happened unless I also took back points that had already been stored, and every pick would pay for its own lock, transaction and regeneration. Gathering the picks first and storing them once keeps the existing write path as it is: one transaction, one XDataUpdate, one RegenEntity.

Deferring the write means the user would see nothing of the earlier picks, since the rubber band only follows the current one. So each pick gets a plain line from the base point, shown through the transient manager. The GraphicsInterface namespace is already imported here, so this needs no new library. The lines never enter the database. They must go away however the session ends, including when something throws inside the loop, so the erasing and disposing belongs in a finally block. I put each line in the list before I show it, so that one which fails to show is still disposed.

Drawing those lines brings up coordinates. The editor takes BasePoint and returns ppr.Value in the current UCS, while a transient line and the polyline's EndPoint are in world coordinates. The present lines ignore the difference: _basePoint goes in unchanged, and EndPoint.GetVectorTo(ppr.Value) subtracts a world point from a UCS point. The grip overrule constructs this grip with polyLine.EndPoint as the base, so that value is a world point as well. A preview that is right while the stored arrow is wrong would be worse than no preview, so the conversion has to cover both.

Take a polyline ending at world (10,0) with the UCS origin moved to (100,0) and no rotation. The user picks world (10,5). GetPoint returns (-90,5), and the present code stores (-100,5), an arrow a hundred units off to the left; the rubber band also starts at world (110,0) instead of at the end point. With the conversion, the base goes in as (-90,0), which is the true end point, the pick becomes (10,5) again, and the stored vector is (0,5). When the UCS is the world one the matrix is the identity, so the same pick gives (0,5) both before and after.

For the repeated prompt, take the same end point in the world UCS with picks at (10,5) and (15,5), then Enter. Today the first pick ends the prompt, (0,5) is stored, and the second arrow needs the grip again. Afterwards both picks are gathered, and (0,5) and (5,5) go into rev.Points in the order they were made. If the user presses Escape after the same two picks, the list is cleared, the grip returns GripHotToWarm, and neither XDataUpdate nor RegenEntity runs.

An empty list is therefore the single signal for leaving the mark alone. It covers Escape at any moment and Enter before the first pick, which matches how both behave now at the first prompt. I clear on any final status other than None, not only on Cancel, so an error from the editor does not store half a session. A pick right on the end point still yields a zero vector, as it does today, and two identical picks yield two equal vectors; I leave both alone, since filtering them is a separate decision.

The stored format stays as it is: each entry is still a vector from the polyline's end point, only there may be several new ones per write. Whatever reads the data probably already copes with many points, because repeated use of the grip produces the same list. The UCS matrix is read once before the prompt and used for both directions, so the base point and the picks cannot disagree. The file's opening comment and the remarks on writing back and on GetNewGripPoints speak of a single point, so they have to be brought into line.

A check inside AutoCAD should pin down a few things. Two picks and Enter add two vectors in pick order; two picks and Escape leave the stored points equal to what they were; Enter straight away does the same. One pick under a shifted UCS and another under a rotated one should give the same vector as the same world pick in the world UCS. Finally, no preview line should remain on screen after either way of ending.

@@ -1,11 +1,13 @@
 /*
- * Adds a new arrow point to a revision mark. When the grip goes hot, the user picks a point on a
- * rubber band drawn from a base point. The pick is stored in the mark's extended data as an offset
- * from the polyline's end point, and then the entity is regenerated. The grip is drawn as a filled
- * plus shape with a border.
+ * Adds new arrow points to a revision mark. When the grip goes hot, the user picks points on a
+ * rubber band drawn from a base point until Enter is pressed; every pick stays visible as a
+ * preview line meanwhile. The picks are stored together in the mark's extended data as offsets
+ * from the polyline's end point, and then the entity is regenerated. A cancel drops all picks.
+ * The grip is drawn as a filled plus shape with a border.
  */
 namespace SPDS.NET.Entities
 {
+    using System.Collections.Generic;
     using Autodesk.AutoCAD.DatabaseServices;
     using Autodesk.AutoCAD.EditorInput;
     using Autodesk.AutoCAD.Geometry;
@@ -33,19 +35,21 @@
             {
                 if (entid.XDataRead(out RevisionMarkClass rev))
                 {
+                    Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+                    // The editor works in UCS coordinates, the polyline in world coordinates.
+                    Matrix3d ucs = ed.CurrentUserCoordinateSystem;
                     LanguageClass ll = new LanguageClass();
                     PromptPointOptions options = new PromptPointOptions(ll.RevisionMark.PickInsertionPoint)
                     {
                         AllowNone = true,
                         UseBasePoint = true,
                         UseDashedLine = false,
-                        BasePoint = _basePoint
+                        BasePoint = _basePoint.TransformBy(ucs.Inverse())
                     };
-                    Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-                    PromptPointResult ppr = ed.GetPoint(options);
-                    // A cancel or an empty reply leaves the mark as it was and only cools the
-                    // grip.
-                    if (ppr.Status != PromptStatus.OK)
+                    List<Point3d> picks = PickPoints(ed, options, ucs);
+                    // A cancel, or Enter before the first pick, leaves the mark as it was and
+                    // only cools the grip.
+                    if (picks.Count == 0)
                     {
                         return ReturnValue.GripHotToWarm;
                     }
@@ -58,22 +62,68 @@
                             // Arrow points are kept as vectors from the polyline's end point, not
                             // as absolute coordinates; for example, an end at (10,0) and a pick at
                             // (10,5) store (0,5).
-                            rev.Points.Add(pLine.EndPoint.GetVectorTo(ppr.Value));
+                            foreach (Point3d pick in picks)
+                            {
+                                rev.Points.Add(pLine.EndPoint.GetVectorTo(pick));
+                            }
+
                             tr.Commit();
                         }
                     }
 
-                    // The data is written back after the transaction closes, so the new point
-                    // becomes part of the stored data the grip overrule reads.
+                    // The data is written back after the transaction closes, so the new points
+                    // become part of the stored data the grip overrule reads.
                     entid.XDataUpdate(rev);
                     entid.RegenEntity();
                 }
             }
 
-            // GetNewGripPoints rebuilds the grip set, so the added point gets its own move and
+            // GetNewGripPoints rebuilds the grip set, so each added point gets its own move and
             // remove grips. This value is also returned when the id is null or no mark data is
             // found.
             return ReturnValue.GetNewGripPoints;
+        }
+
+        /// <summary>
+        /// Repeats the prompt until Enter and returns the picks in world coordinates. The list is
+        /// empty when the user cancels or picks nothing.
+        /// </summary>
+        private List<Point3d> PickPoints(Editor ed, PromptPointOptions options, Matrix3d ucs)
+        {
+            List<Point3d> picks = new List<Point3d>();
+            List<Line> previews = new List<Line>();
+            TransientManager manager = TransientManager.CurrentTransientManager;
+            // An empty collection addresses all viewports.
+            IntegerCollection viewports = new IntegerCollection();
+            try
+            {
+                PromptPointResult ppr = ed.GetPoint(options);
+                while (ppr.Status == PromptStatus.OK)
+                {
+                    Point3d pick = ppr.Value.TransformBy(ucs);
+                    picks.Add(pick);
+                    Line preview = new Line(_basePoint, pick);
+                    previews.Add(preview);
+                    manager.AddTransient(preview, TransientDrawingMode.DirectShortTerm, 128, viewports);
+                    ppr = ed.GetPoint(options);
+                }
+
+                // Only Enter keeps the picks.
+                if (ppr.Status != PromptStatus.None)
+                {
+                    picks.Clear();
+                }
+            }
+            finally
+            {
+                foreach (Line preview in previews)
+                {
+                    manager.EraseTransient(preview, viewports);
+                    preview.Dispose();
+                }
+            }
+
+            return picks;
         }
 
         public override bool ViewportDraw(ViewportDraw wd, ObjectId entid, DrawType type, Point3d? imageGripPoint, int gripSizeInPixels)
